Level 13 works, but it is hard to maintain. The zigzag flight path is written out point by point five times, and the birds differ only in the Y of their high points. Each of the four fruits repeats the same long parameter block, although only the position, asset and id change. Changing the zigzag, moving a fruit or adding one means editing many near-identical lines, and it is easy to miss a copy. The zigzag shape and the fruit layout should each be defined once. The level must build exactly the same birds, paths and fruits as it does now.

Today Initialize builds five birds and four fruits, and most of its length is repetition. After each `new Bird(...)` come six `Path.Add` calls. The X values 760, 700, 650, 580, 500 and -50 are the same in every block. The low points are always 350 and 380. The only thing that changes from bird to bird is the Y of the high points: 50 for the birds with ObjectIds 1, 3 and 5, and 20 for those with ObjectIds 2 and 4. That fact is buried in thirty nearly identical lines, so a reader has to diff them by eye to find it.

The fruits have the same problem on a larger scale. Each `Fruits.Add` carries about nineteen lines of ObjectParams. Content, Sprite, IsRight, ObjectName "GameFruit", IsObjectActive, GraphicsDevice, Direction.Horizontal, Speed 0 and BackUp are the same in all four. Only PositionX, PositionY, the asset path and ObjectId vary. The asset path is also written twice per fruit, once in Images and once in the LoadTexture call for TextureRight. The two copies have to agree, and nothing keeps them in sync.

I want the zigzag shape stated once and the per-fruit differences stated once, without changing anything the level produces. That means the same points in the same order on each bird's Path, the same ObjectParams for each fruit, the same LoadTexture calls in the same order, and the same order of entries in Birds and Fruits.

For the paths, I first considered a helper that takes a bird and fills its Path. The catch is that m_Bird through m_Bird4 are declared in the base Level, not here. Their declared type is probably Bird, but they might be declared as a more general object type that happens to expose Path. A helper with a Bird parameter would then fail to compile. I also considered wrapping the constructor call in a helper that returns the bird, but that touches every constructor block and still assumes the field type.

So I am choosing a helper that only computes the points. A private method returns a `Point[]` for a given high Y. Each bird keeps its existing constructor block, and a small foreach feeds the points into `m_BirdN.Path.Add`. That is the same call the file already makes, so it assumes nothing new about the field types or about Path.

The X values move into a static readonly int array next to that helper. The Y sequence is built inside it as high, 350, high, 380, high, high, which matches every existing block exactly. That includes the last point, which repeats the high Y at X -50.

The scaling expression stays identical in form. Each X is an int multiplied by m_scalingFactorX and cast to int, and each Y is an int multiplied by m_scalingFactorY and cast to int. The factors are read when the helper runs, which is still after base.Initialize, exactly as the inline lines read them. The truncation behaviour therefore does not change.

Take a scaling factor of 1.25 in X and 1.2 in Y. For the blue bird, with high Y 50, the points today are (950, 60), (875, 420), (812, 60), (725, 456), (625, 60) and (-62, 60). The helper gives the same six points. 650 × 1.25 = 812.5 truncates to 812, and -50 × 1.25 = -62.5 truncates toward zero to -62, because the arithmetic and the cast are the same. For the green bird, with high Y 20, the high points become 24 in both versions.

The long comment about -62.5 being stored as -62 belongs with the X array now, since that is where the -50 lives. I am moving it there. The comment about the Y pattern goes to the helper. The remark that the green and red birds use 20 instead of 50 stays at the m_Bird1 call, because it is still true and is now the one fact that distinguishes those calls.

For the fruits, a private method takes the sprite, the ContentBackup, the unscaled X and Y, the asset path and the ObjectId, and returns a new Fruit built from the same ObjectParams. The asset string feeds both Images and `content.LoadTexture`, so the two copies can no longer drift apart. The scaling of the position happens inside, in the same form as today.

ContentManager and GraphicDeviceManager are inherited members, so the helper reads them the same way the inline code does. The object initializer keeps its property order, so LoadTexture still runs as part of building each fruit. The four `Fruits.Add` calls keep their order (ObjectIds 9, 10, 11 and 12), so the LoadTexture calls happen in the same sequence as before.

A data-driven alternative would be a table of fruit tuples looped over, or a table of bird descriptors. I am not taking it. The birds differ in image field, BirdType, ObjectId and speed as well as high Y, and the image fields come from the base class with a type I do not want to restate here. A plain call per fruit also keeps the Content/Ballons comment next to the one fruit it describes.

The surrounding structure stays as it is. The background load, the bird counters, the order in which birds go into Birds (1, 5, 4, 3, 2), the two Initialize loops and the final `m_status = GameStatus.Running` are untouched. Core only does `new Level13()` and then presumably calls Initialize through the Level base, and that override keeps its signature. Every field it assigned is still assigned. The new members are private, so nothing outside the class can come to depend on them.

A test, if this level gets one, should construct it with known scaling factors and pin down the resulting state. Each bird's Path should hold exactly six points with the expected scaled coordinates, including the negative final X, with 20 as the high Y for ObjectIds 2 and 4 and 50 for the rest. Fruits should hold four entries with ObjectIds 9 to 12 and the expected scaled positions, with only ObjectId 10 using the Content/Ballons asset. Birds should stay in the order 1, 5, 4, 3, 2, and the status should be Running at the end.

@@ -45,16 +45,11 @@
                 Speed=4,
                 BackUp = content
             });
-            // The zigzag alternates Y between 50, 350, 50, 380 and 50 while X steps left from 760
-            // to 500.
-            m_Bird.Path.Add(new Point { X = (int)(760 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(350 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(650 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(580 * m_scalingFactorX), Y = (int)(380 * m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            // The last point has X -50. Scaling keeps it negative and the cast truncates toward
-            // zero, so with m_scalingFactorX = 1.25 it is -62.5 and is stored as -62, left of X 0.
-            m_Bird.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
+            // Every bird follows the same zigzag; only the Y of its high points differs.
+            foreach (Point point in ZigzagPath(50))
+            {
+                m_Bird.Path.Add(point);
+            }
 
             m_Bird1 = new Bird(new ObjectParams
             {
@@ -74,12 +69,10 @@
             });
             // The green and red birds (ObjectIds 2 and 4) use Y 20 for their high points instead
             // of 50. All five birds keep the same X values and the low points 350 and 380.
-            m_Bird1.Path.Add(new Point { X = (int)(760 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(350 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(650 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(580 * m_scalingFactorX), Y = (int)(380 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
+            foreach (Point point in ZigzagPath(20))
+            {
+                m_Bird1.Path.Add(point);
+            }
 
             m_Bird2 = new Bird(new ObjectParams
             {
@@ -97,12 +90,10 @@
                 Speed=6,
                 BackUp = content
             });
-            m_Bird2.Path.Add(new Point { X = (int)(760 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(350 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(650 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(580 * m_scalingFactorX), Y = (int)(380 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
+            foreach (Point point in ZigzagPath(50))
+            {
+                m_Bird2.Path.Add(point);
+            }
 
             m_Bird3 = new Bird(new ObjectParams
             {
@@ -120,12 +111,10 @@
                 Speed=7,
                 BackUp = content
             });
-            m_Bird3.Path.Add(new Point { X = (int)(760 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(350 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(650 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(580 * m_scalingFactorX), Y = (int)(380 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
-            m_Bird3.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(20 * m_scalingFactorY) });
+            foreach (Point point in ZigzagPath(20))
+            {
+                m_Bird3.Path.Add(point);
+            }
 
             m_Bird4 = new Bird(new ObjectParams
             {
@@ -143,94 +132,22 @@
                 Speed=8,
                 BackUp = content
             });
-            m_Bird4.Path.Add(new Point { X = (int)(760 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(700 * m_scalingFactorX), Y = (int)(350 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(650 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(580 * m_scalingFactorX), Y = (int)(380 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point { X = (int)(-50 * m_scalingFactorX), Y = (int)(50 * m_scalingFactorY) });
+            foreach (Point point in ZigzagPath(50))
+            {
+                m_Bird4.Path.Add(point);
+            }
 
             // Within this method neither list is read until the Initialize loops, so creating the
             // fruits before adding birds to Birds does not change the result. Each fruit has Speed
             // 0, an ObjectId from 9 to 12, and TextureRight loaded through LoadTexture from the
             // same path as its Images entry.
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(540 * m_scalingFactorX),
-                PositionY = (int)(260 * m_scalingFactorY),
-                Sprite=sprite,
-                Images = new string[] { "Content/Fruits/Fruit" },
-                IsRight = true,
-                ObjectName = "GameFruit",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 9,
-                Speed=0,
-                TextureRight = content.LoadTexture("Content/Fruits/Fruit"),
-                BackUp = content
-            }));
+            Fruits.Add(CreateFruit(sprite, content, 540, 260, "Content/Fruits/Fruit", 9));
 
             // This fruit is the only one whose asset path is under Content/Ballons; the other
             // three share Content/Fruits/Fruit.
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(150 * m_scalingFactorX),
-                PositionY = (int)(150 * m_scalingFactorY),
-                Sprite = sprite,
-                Images = new string[] { "Content/Ballons/frt" },
-                IsRight = true,
-                ObjectName = "GameFruit",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 10,
-                Speed=0,
-                TextureRight = content.LoadTexture("Content/Ballons/frt"),
-                BackUp = content
-            }));
-
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(750 * m_scalingFactorX),
-                PositionY = (int)(220 * m_scalingFactorY),
-                Sprite = sprite,
-                Images = new string[] { "Content/Fruits/Fruit" },
-                IsRight = true,
-                ObjectName = "GameFruit",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 11,
-                Speed=0,
-                TextureRight = content.LoadTexture("Content/Fruits/Fruit"),
-                BackUp = content
-            }));
-
-            Fruits.Add(new Fruit(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(620 * m_scalingFactorX),
-                PositionY = (int)(120 * m_scalingFactorY),
-                Sprite = sprite,
-                Images = new string[] { "Content/Fruits/Fruit" },
-                IsRight = true,
-                ObjectName = "GameFruit",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 12,
-                Speed=0,
-                TextureRight = content.LoadTexture("Content/Fruits/Fruit"),
-                BackUp = content
-            }));
+            Fruits.Add(CreateFruit(sprite, content, 150, 150, "Content/Ballons/frt", 10));
+            Fruits.Add(CreateFruit(sprite, content, 750, 220, "Content/Fruits/Fruit", 11));
+            Fruits.Add(CreateFruit(sprite, content, 620, 120, "Content/Fruits/Fruit", 12));
 
             // Birds are added in ObjectId order 1, 5, 4, 3, 2, matching the order used in the
             // other two levels.
@@ -254,5 +171,50 @@
             // initialized.
             m_status = GameStatus.Running;
         }
+
+        // Unscaled X of the six zigzag points, stepping left from 760 to 500. The last point has
+        // X -50. Scaling keeps it negative and the cast truncates toward zero, so with
+        // m_scalingFactorX = 1.25 it is -62.5 and is stored as -62, left of X 0.
+        private static readonly int[] m_zigzagX = { 760, 700, 650, 580, 500, -50 };
+
+        /// <summary>
+        /// Returns the scaled zigzag path. Y alternates between highY, 350, highY, 380 and highY,
+        /// and the final off-screen point keeps highY.
+        /// </summary>
+        private Point[] ZigzagPath(int highY)
+        {
+            int[] pathY = { highY, 350, highY, 380, highY, highY };
+            Point[] path = new Point[m_zigzagX.Length];
+            for (int i = 0; i < m_zigzagX.Length; i++)
+            {
+                path[i] = new Point { X = (int)(m_zigzagX[i] * m_scalingFactorX), Y = (int)(pathY[i] * m_scalingFactorY) };
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a stationary fruit at the given unscaled position, using the same asset for its
+        /// Images entry and its TextureRight.
+        /// </summary>
+        private Fruit CreateFruit(SpriteBatch sprite, ContentBackup content, int x, int y, string asset, int objectId)
+        {
+            return new Fruit(new ObjectParams
+            {
+                Content = ContentManager,
+                PositionX = (int)(x * m_scalingFactorX),
+                PositionY = (int)(y * m_scalingFactorY),
+                Sprite = sprite,
+                Images = new string[] { asset },
+                IsRight = true,
+                ObjectName = "GameFruit",
+                IsObjectActive = true,
+                GraphicsDevice = GraphicDeviceManager,
+                Direction = Direction.Horizontal,
+                ObjectId = objectId,
+                Speed = 0,
+                TextureRight = content.LoadTexture(asset),
+                BackUp = content
+            });
+        }
     }
 }
